A person's sort number, held in shortNo, is plain text, so sorting a directory on it puts "10" ahead of "9". Anyone who wants people in their intended order has to convert the value first and decide alone what to do with blank or non-numeric entries. Callers should be able to read the sort number as a number and to sort a list of people by it, either across the whole list or department by department. People without a usable number should come last, in a predictable order. The text in shortNo and the serialized records must stay exactly as they are.

The field in question is shortNo on DataPerson. It is declared as a string, its getter and setter pass the text through untouched, and the comment inside the property already admits the consequence: sorting on it is textual unless converted, so "10" orders before "9". The class summary says the same more broadly, telling callers to convert any numeric-looking value themselves. So the weakness is known and written down, but the type gives nobody any help with it.

The cause is simply that a value whose real meaning is a position in a list is carried as text. That is right for the wire, because the other side sends and expects a string, but it is wrong for ordering. Take three people with shortNo "2", "10" and "9". An ordinal sort on the property as it stands gives "10", "2", "9". What anyone reading a directory expects is "2", "9", "10".

The obvious fix of changing shortNo to a numeric type is out. It would alter what is written under an existing key, break any caller that assigns text to it, and turn a blank or odd value into a read failure where today it is merely a string. The property therefore keeps its type, its accessors and its key, and the numeric reading sits beside it.

I make that reading a method, GetSortNumber, and not a second property. A data-contract serializer would skip a property without the DataMember attribute, but a serializer that ignores those attributes and walks public properties would emit it. A method cannot leak into the output through either route, so the promise that the records do not change rests on no assumption about which serializer is in use.

GetSortNumber returns a nullable long. Null means there is no usable number, which covers a null shortNo, an empty one, and text such as "A3". I prefer that to returning zero, because zero is a perfectly good sort number and would push every unnumbered person to the front. I prefer it to throwing as well, since one badly filled record should not stop a whole list from being sorted.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts surrounding white space and a leading sign: " 9 " reads as 9 and "-1" as -1, while "1.5" gives null. Leading zeros are harmless, so "007" reads as 7. I choose long over int because the property's name suggests it could also hold something like a phone extension, and the wider range costs nothing. A twenty-digit string of nines still overflows, and then it simply counts as not numeric.

Reading the number is only half the need. If each caller still writes its own comparison, each one also decides where blanks go, and two screens can disagree about the same directory. So the ordering rule belongs next to the record, in a DataPersonOrderComparer that can be handed to List.Sort or to an ordering query. I considered making DataPerson itself comparable, but there are two sensible orders here, and a built-in natural order would quietly pick one and change what sorting a bare list does.

The two orders differ by department. The summary of DataPerson says it points to its department through parent, and sort numbers probably restart in each department, in which case a single run over the whole list interleaves unrelated people. The comparer therefore takes a groupByParent flag, and the parameterless constructor leaves it off. With parent and shortNo pairs of D1 and "2", D2 and "1", D1 and "10", the ungrouped order is D2 "1", D1 "2", D1 "10". The grouped order is D1 "2", D1 "10", D2 "1".

Grouping compares the parent identifiers ordinally. That keeps members of one department together, which is the point, but it does not put the departments themselves into any meaningful order, since a person record carries only the identifier. I say so in the comment on the constructor that takes the flag so that nobody expects departments in directory order. A caller who needs that can sort each department's people separately with the ungrouped form.

The shortNo step has three cases. When both people have a number, the numbers decide. When only one has, that one goes first. When neither has, the raw text is compared ordinally, with blank text after anything else. So "9", "10", "A3" and an empty string come out in just that order, whereas an ordinal sort of the raw text puts the empty string first, then "10", "9" and "A3". The raw text is deliberately not consulted when both numbers are equal, otherwise "07" would beat "7" for a reason no reader of the list could see.

Ties fall through to loginName, again ordinally and with blanks last. List.Sort is not stable, so without a tie-break two people who share a number could swap places from one call to the next. I know that the program already uses loginName as the person number when it converts records, so it is a reasonable identifying key. Two records with the same login name compare as equal, and that is honest. A null entry in the list sorts after every real person, in keeping with the rule that missing information goes to the end.

The rule has to be consistent, because a comparer that contradicts itself can make a sort throw or return nonsense. Treating null and empty text as the same value in one shared helper keeps that safe: both are equal to each other and both follow any other text. The numbered and unnumbered people form two separate blocks, each with its own total order, so no cycle can arise between them.

Some comments stop being accurate and need mending. The class summary can no longer say that callers must convert every numeric-looking value themselves, and the remark in shortNo should point to the new reading. The file header says every member has IsRequired = false, and the customProps remark contrasts it with every other member. Both really speak of data members, and with a plain method now in the class the wording should say so. The file also needs the System.Globalization import for the parsing arguments.

Tests should pin down the reading first: "10", " 9 ", "007", "-1", "1.5", "A3", empty and null. Then come the orders: the mixed list above, the grouped and ungrouped versions of the three-person example, equal numbers settled by login name, and a null entry ending up last. One more check should serialize a DataPerson and confirm that shortNo comes out as the same text that went in and that no new key appears, because that is the part other systems probably depend on.

@@ -3,21 +3,23 @@
  * both derived from BaseInfo, plus a request derived from RequestBase whose returnType selects
  * whether people or departments come back. The DataMember Name strings fix the serialized keys.
  * Renaming a C# property therefore leaves the wire format alone, but editing a Name string changes
- * it. Every member has IsRequired = false, so a missing key on read just leaves the backing field
- * null.
+ * it. Every data member has IsRequired = false, so a missing key on read just leaves the backing
+ * field null. DataPersonOrderComparer is not a contract; it only puts person records in directory
+ * order and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.BELMEVO
 {
     /// <summary>
     /// Person record: it points to its department through parent and carries a list of post
-    /// strings. Every other field is a plain string, so callers must convert any numeric-looking
-    /// value themselves.
+    /// strings. Every other field is a plain string. GetSortNumber reads shortNo as a number; any
+    /// other numeric-looking value must still be converted by the caller.
     /// </summary>
     [DataContractAttribute]
     public class DataPerson : BaseInfo
@@ -179,10 +181,30 @@
         [DataMemberAttribute(Name = "shortNo", IsRequired = false, EmitDefaultValue = true)]
         public string shortNo
         {
-            // shortNo is a string, so sorting on it is textual unless converted: "10" orders
-            // before "9".
+            // shortNo is a string, so sorting on it directly is textual: "10" orders before "9".
+            // Use GetSortNumber or DataPersonOrderComparer for the numeric order.
             get { return _shortNo; }
             set { _shortNo = value; }
+        }
+
+
+        /// <summary>
+        /// Reads shortNo as a whole number. Surrounding white space, a leading sign and leading
+        /// zeros are accepted. This is a method and not a property so that no serializer can add
+        /// it to the record.
+        /// </summary>
+        /// <returns>
+        /// The sort number, or null when shortNo is empty, is not a whole number or is out of
+        /// range.
+        /// </returns>
+        public long? GetSortNumber()
+        {
+            long number;
+            if (long.TryParse(_shortNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
 
@@ -217,9 +239,98 @@
         {
             // Typed as object, so a DataContract serializer needs the runtime type of whatever is
             // assigned to be a known type. With EmitDefaultValue = false the key is left out
-            // entirely when null, unlike every other member in this file.
+            // entirely when null, unlike every other data member in this file.
             get { return _customProps; }
             set { _customProps = value; }
+        }
+    }
+
+    /// <summary>
+    /// Orders person records by their sort number, read as a number. People without a usable
+    /// number come after those who have one, and equal positions are settled by loginName.
+    /// </summary>
+    public class DataPersonOrderComparer : IComparer<DataPerson>
+    {
+        private readonly bool _groupByParent;
+
+        /// <summary>
+        /// Orders the whole list by sort number, whatever department each person is in.
+        /// </summary>
+        public DataPersonOrderComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByParent set, people of one department stay together and are ordered by sort
+        /// number inside it. The departments follow the text order of their IDs, because a person
+        /// record knows nothing else about its department.
+        /// </summary>
+        public DataPersonOrderComparer(bool groupByParent)
+        {
+            _groupByParent = groupByParent;
+        }
+
+        /// <summary>
+        /// Compares two people; a null entry is placed after every person.
+        /// </summary>
+        public int Compare(DataPerson x, DataPerson y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = _groupByParent ? CompareText(x.parent, y.parent) : 0;
+            if (result == 0)
+            {
+                result = CompareShortNo(x, y);
+            }
+            if (result == 0)
+            {
+                result = CompareText(x.loginName, y.loginName);
+            }
+            return result;
+        }
+
+        private static int CompareShortNo(DataPerson x, DataPerson y)
+        {
+            long? xNumber = x.GetSortNumber();
+            long? yNumber = y.GetSortNumber();
+
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                // The raw text is not consulted here, so "07" and "7" share one position.
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+            if (xNumber.HasValue != yNumber.HasValue)
+            {
+                return xNumber.HasValue ? -1 : 1;
+            }
+            return CompareText(x.shortNo, y.shortNo);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty text are equal and come last.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty.CompareTo(yEmpty);
+            }
+            return string.CompareOrdinal(x, y);
         }
     }
 
